The intro sequence only behaves correctly the first time INTRO_TEXT is entered. Each run leaves panels switched off, animator triggers set and progress flags raised, and nothing restores them. After a galaxy change, any later normal entry finds both the intro and the logo hidden, so nothing plays and a tap cannot leave the state. The portal request is also never used up, so a later return from the galaxy map replays the old episode and approves the old galaxy again. Every entry should play a clean sequence, and each galaxy change request should count once.

Today the sequence is steered by four loose booleans, startAfterLogo, fadeInAnimationStarted, gameExit and traveledThroughPortal, plus whichever panels happen to be active. Update only advances the intro chain while intro.activeSelf is true and only advances the galaxy step while galaxyChange.activeSelf is true. A tap goes to MENU_MAIN when the intro panel is active, or calls ExitFromGalaxyIntro when the galaxy panel is active. So panel visibility does two jobs at once: it is what the player sees, and it is the state of the sequence.

That mix breaks as soon as the state is entered a second time. The galaxy route in HandleEnteredGameState hides intro and logo. The logo route's first step hides logo. No code ever switches either of them back on. Suppose the game first takes the galaxy route and later enters INTRO_TEXT by any other path. The logo route then sets playMainLogo on a hidden object and raises startAfterLogo. Update checks intro.activeSelf, which is false, so the chain never starts. The tap branch needs intro or galaxyChange to be active, and neither is. The game stays in INTRO_TEXT with a blank canvas and no way out.

The second concrete fault is traveledThroughPortal. HandleGalaxyChangeRequested sets it to true and nothing ever sets it back to false. Every later move from GALAXY_MAP to INTRO_TEXT therefore takes the galaxy route, even with no new request. Take a request for index 2, followed later by another trip from the map without a new request. The old code shows "EPISODE 3" a second time and fires GalaxyChangeApproved(2) again. The intended result is the logo.

A normal entry after a normal entry is also unsound. The logo object was deactivated when its timer ended, so it stays invisible. start_fade_in and start_fade_out on introAnimator are still true from the last run, so setting them to true again is probably not a fresh transition, and the intro text probably does not fade in again. The flags happen to avoid a visible misfire. The leftover gameExit is always checked after the step that has just pushed animationEndTime forward. That only works by ordering luck, and I don't want the sequence to rest on it.

I want one explicit value that says which timed step is pending, and I want one place that puts the panels back before each run. A private enum, IntroPhase, with NONE, LOGO, INTRO_FADE_IN, INTRO_FADE_OUT and GALAXY_INTRO, replaces startAfterLogo, fadeInAnimationStarted and gameExit. Update then depends on phase instead of on which panel is visible. I leave startLogoAnim alone, and also traveledThroughPortal and newGalaxyIndex, which still carry the request itself.

Inside the INTRO_TEXT check, Update first handles the tap. If a phase is running and the mouse is down or a touch is present, SkipSequence runs and the frame ends. Otherwise, if a phase is running and Time.time has passed animationEndTime, a switch on phase performs exactly one step. LOGO hides the logo, sets start_fade_in, starts tracking fade_in_and_out and moves to INTRO_FADE_IN. INTRO_FADE_IN sets start_fade_out, tracks fade_out and moves to INTRO_FADE_OUT. INTRO_FADE_OUT calls FinishIntro, which clears the phase and enters MENU_MAIN. GALAXY_INTRO calls ExitFromGalaxyIntro. These are the same animator calls, clip names and state changes as today, in the same order. Only the bookkeeping moves.

SkipSequence keeps today's tap semantics. In GALAXY_INTRO it calls ExitFromGalaxyIntro. In any intro phase, the logo included, it goes to the main menu through FinishIntro, just as a tap on the active intro panel does now. ExitFromGalaxyIntro clears the phase before hiding the panel and signalling. The old comment relied on the hidden panel to stop a second call in the same frame. The return after a skip and the cleared phase now give that guarantee, so that comment goes.

ResetSequence is the counterpart. It sets the phase to NONE. It switches intro and logo on and galaxyChange off. It calls Rebind on introAnimator and logoAnimator so both return to their default states, and it clears start_fade_in, start_fade_out and playMainLogo. The panels are activated before Rebind so that it acts on enabled animators. HandleEnteredGameState calls ResetSequence first on every entry into INTRO_TEXT and only then picks a route. The galaxy route still hides intro and logo and shows galaxyChange. Because galaxyChange was just switched off, its animator should start again from its default state. I also cache the galaxy panel's Animator in the constructor, next to the other two, rather than looking it up on each entry.

For traveledThroughPortal I clear the flag in HandleEnteredGameState, at the moment the galaxy route is chosen, rather than in ExitFromGalaxyIntro. If something else pulls the game out of INTRO_TEXT while the galaxy panel is running, the request should still count as spent, and a later trip from the map should play the logo. newGalaxyIndex stays stored, because ExitFromGalaxyIntro still needs it for the approval signal.

I considered a smaller route that keeps the booleans and adds some resets. It would need every flag cleared at each exit point: the tap, the timed end and the galaxy exit. It would still tie progress to panel visibility, and that coupling is exactly what produced the stuck state. A single phase with one reset point is easier to reason about. The enum is private, so nothing outside the class sees it. The constructor signature and the public Update that WorldScript calls every frame do not change.

Edge cases. A tap on the very frame the state is entered now behaves as before, because phase is already set by the time Update runs. Outside INTRO_TEXT the outer state check still does nothing. With phase NONE inside INTRO_TEXT, taps are ignored. That only happens if HandleEnteredGameState has not run, and the old code in that case depended on leftover panel state anyway. One frame advances at most one step, where the old code could in principle run two steps in one frame if a clip had zero length. I am happy with that.

Worked example one: galaxy request for index 0, then later a normal entry. The old code shows "EPISODE 1", approves 0, and on the later entry freezes with no visible panel and no tap response. The new code shows "EPISODE 1" and approves 0 in the same way. On the later entry it re-enables intro and logo, rebinds their animators, plays the logo, then runs fade_in_and_out and fade_out, and opens MENU_MAIN.

Worked example two: one request for index 4, then two separate returns from the galaxy map. Under the old code both returns show "EPISODE 5" and both fire GalaxyChangeApproved(4). Under the new code only the first does, and the second plays the logo sequence.

A test should run INTRO_TEXT several times in a row through both routes and check three things. Each normal run reaches MENU_MAIN. Each galaxy request produces exactly one approval. A tap in any phase leaves the state once, without a second approval or state change in the same frame. The header comment gains a sentence about the reset and the one-shot request, and the comment on the logo route now names the LOGO phase instead of startAfterLogo.

@@ -3,7 +3,9 @@
  * animation, then fades an intro text in and out, and then opens the main menu. If the state was
  * entered from GALAXY_MAP after a GalaxyChangeRequested event, it instead shows the episode panel
  * for the new galaxy and, when that animation ends, approves the galaxy change. A tap skips either
- * sequence.
+ * sequence. Every entry into INTRO_TEXT restores the panels and animators first, so the sequence
+ * plays the same way however often the state is entered, and each galaxy change request is used
+ * for one entry only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +13,29 @@
 
 class IntroTextManager : ButtonManager
 {
+    // The timed step that Update is waiting on; NONE when no sequence is running.
+    enum IntroPhase
+    {
+        NONE,
+        LOGO,
+        INTRO_FADE_IN,
+        INTRO_FADE_OUT,
+        GALAXY_INTRO
+    }
+
     GameObject intro;
     GameObject galaxyChange;
     GameObject logo;
 
     Animator introAnimator;
     Animator logoAnimator;
-
-    bool fadeInAnimationStarted;
-    bool startAfterLogo;
+    Animator galaxyAnimator;
+
+    // Waits for animationEndTime; each step moves it on, so every step runs once.
+    IntroPhase phase;
     bool startLogoAnim;
     float animationEndTime;
 
-    bool gameExit;
     bool traveledThroughPortal;
     int newGalaxyIndex;
 
@@ -39,10 +51,9 @@
 
         introAnimator = intro.GetComponent<Animator>();
         logoAnimator = logo.GetComponent<Animator>();
-
-        fadeInAnimationStarted = false;
-        startAfterLogo = false;
-        gameExit = false;
+        galaxyAnimator = galaxyChange.GetComponent<Animator>();
+
+        phase = IntroPhase.NONE;
 
         GameEvents.GalaxyChangeRequested += new IntHandler(HandleGalaxyChangeRequested);
     }
@@ -59,73 +70,92 @@
     {
         if (GameStateManager.currentState == GameState.INTRO_TEXT)
         {
-            // A tap on the intro goes straight to the main menu without waiting for the fades.
-            if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
-            {
-                if (intro.activeSelf)
+            // A tap skips whichever sequence is running: the intro goes straight to the main
+            // menu without waiting for the fades, the galaxy panel approves the change at once.
+            if (phase != IntroPhase.NONE && (Input.GetMouseButtonDown(0) || Input.touchCount > 0))
+            {
+                SkipSequence();
+                return;
+            }
+
+            // Chain: the logo timer ends, the intro fades in, then fades out, then the main menu
+            // opens; the galaxy panel has a single timed step. Each step resets animationEndTime
+            // through StartAnimationTracking and moves phase on, so it runs exactly once.
+            if (phase != IntroPhase.NONE && Time.time > animationEndTime)
+            {
+                switch (phase)
                 {
-                    GameStateManager.EnterNewState(GameState.MENU_MAIN);
+                    case IntroPhase.LOGO:
+                        logo.SetActive(false);
+                        introAnimator.SetBool("start_fade_in", true);
+                        ExtensionMethods.StartAnimationTracking(introAnimator, "fade_in_and_out", ref animationEndTime);
+                        phase = IntroPhase.INTRO_FADE_IN;
+                        break;
+
+                    case IntroPhase.INTRO_FADE_IN:
+                        introAnimator.SetBool("start_fade_out", true);
+                        ExtensionMethods.StartAnimationTracking(introAnimator, "fade_out", ref animationEndTime);
+                        phase = IntroPhase.INTRO_FADE_OUT;
+                        break;
+
+                    case IntroPhase.INTRO_FADE_OUT:
+                        FinishIntro();
+                        break;
+
+                    case IntroPhase.GALAXY_INTRO:
+                        ExitFromGalaxyIntro();
+                        break;
                 }
-
-                if(galaxyChange.activeSelf)
-                {
-                    // ExitFromGalaxyIntro hides the panel first, so the timed check further down
-                    // cannot call it a second time in the same frame.
-                    ExitFromGalaxyIntro();
-                }
-
-            }
-
-            // Chain: the logo timer ends, the intro fades in, then fades out, then the main menu
-            // opens. Each step resets animationEndTime through StartAnimationTracking.
-            if (intro.activeSelf)
-            { 
-            
-                if (startAfterLogo && Time.time > animationEndTime)
-                {
-
-                    // Each flag is cleared as its step fires, so a step runs once and hands the
-                    // next wait to the following flag.
-                    startAfterLogo = false;
-                    logo.SetActive(false);
-                    introAnimator.SetBool("start_fade_in", true);
-                    ExtensionMethods.StartAnimationTracking(introAnimator, "fade_in_and_out", ref animationEndTime);
-                    fadeInAnimationStarted = true;
-                }
-
-                if (fadeInAnimationStarted && Time.time > animationEndTime)
-                {
-                    fadeInAnimationStarted = false;
-                    introAnimator.SetBool("start_fade_out", true);
-                    ExtensionMethods.StartAnimationTracking(introAnimator, "fade_out", ref animationEndTime);
-                    gameExit = true;
-                }
-
-                if (gameExit && Time.time > animationEndTime)
-                {
-                    GameStateManager.EnterNewState(GameState.MENU_MAIN);
-                }
-                
-            }
-
-            if (galaxyChange.activeSelf)
-            {
-                // gameExit was set when the galaxy panel was opened, so this fires once its
-                // animation ends.
-                if (gameExit && Time.time > animationEndTime)
-                {
-                    ExitFromGalaxyIntro();
-                }
             }
         }
     }
 
     void ExitFromGalaxyIntro()
     {
+        // Clearing the phase first keeps a tap and the timed step from approving twice.
+        phase = IntroPhase.NONE;
         galaxyChange.SetActive(false);
         GameEvents.SignalGalaxyChangeApproved(this.newGalaxyIndex);
         GameStateManager.ExitStatus();
 
+    }
+
+    void FinishIntro()
+    {
+        phase = IntroPhase.NONE;
+        GameStateManager.EnterNewState(GameState.MENU_MAIN);
+    }
+
+    void SkipSequence()
+    {
+        if (phase == IntroPhase.GALAXY_INTRO)
+        {
+            ExitFromGalaxyIntro();
+        }
+        else
+        {
+            FinishIntro();
+        }
+    }
+
+    /// <summary>
+    /// Puts the three panels and their animators back to where the sequence starts from, so
+    /// nothing an earlier run or skip left behind carries into the next one.
+    /// </summary>
+    void ResetSequence()
+    {
+        phase = IntroPhase.NONE;
+
+        // The panels are switched on before Rebind so that it acts on enabled animators.
+        intro.SetActive(true);
+        logo.SetActive(true);
+        galaxyChange.SetActive(false);
+
+        introAnimator.Rebind();
+        introAnimator.SetBool("start_fade_in", false);
+        introAnimator.SetBool("start_fade_out", false);
+        logoAnimator.Rebind();
+        logoAnimator.SetBool("playMainLogo", false);
     }
     void SetText(int currentGalaxy)
     {
@@ -151,24 +181,30 @@
     {  
         if(newState == GameState.INTRO_TEXT)
         {
+            // Every entry starts from the same panels and animator states.
+            ResetSequence();
+
             // The galaxy route needs both the GALAXY_MAP origin and an earlier
             // GalaxyChangeRequested event; every other entry plays the logo.
             if (oldState == GameState.GALAXY_MAP && traveledThroughPortal)
             {
+                // The request is used up here, so a later trip from the map plays the logo
+                // unless a new request arrives.
+                traveledThroughPortal = false;
                 intro.SetActive(false);
                 logo.SetActive(false);
                 galaxyChange.SetActive(true);
                 SetText(this.newGalaxyIndex);
 
-                ExtensionMethods.StartAnimationTracking(galaxyChange.GetComponent<Animator>(), "galaxy_intro_fade_in_fade_out", ref animationEndTime);
-                gameExit = true;
+                ExtensionMethods.StartAnimationTracking(galaxyAnimator, "galaxy_intro_fade_in_fade_out", ref animationEndTime);
+                phase = IntroPhase.GALAXY_INTRO;
             }
             else
             {
                 logoAnimator.SetBool("playMainLogo", true);
                 ExtensionMethods.StartAnimationTracking(logoAnimator, "torsaviaLogoFade", ref animationEndTime);
-                // startAfterLogo makes Update start the intro fade once the logo animation ends.
-                startAfterLogo = true;
+                // The LOGO phase makes Update start the intro fade once the logo animation ends.
+                phase = IntroPhase.LOGO;
             }
         }
     }
